Adding the same composite network representation object to its collection twice leaves it listed twice, although it has only one parent. This is easy to trigger, because AddNew already adds the object it returns and a caller may then pass that object to Add or Insert. Anything that walks the collection then meets one element as two.

Add should leave an object that is already present where it is, as a single entry, and still set its parent. Insert should reject such an object with an argument exception and leave the collection unchanged. Separate objects with equal content must both still be accepted.

Add hands the item straight to base.Add and then sets item.ParentElement to the collection. Insert does the same through base.Insert with an index. Neither method looks at whether the object is already in the collection, so nothing in these lines prevents one object from getting a second entry. The parent assignment hides the problem: after the second call the object still has one correct parent, and nothing about the object shows that its parent now lists it twice.

The most likely way into this state is AddNew. It is documented as creating an object and adding it to the collection, and it returns that object. A caller who treats it as a plain factory method, fills in the result and then calls Add has done something that looks natural and ends up with two entries. The five com spec classes for fields and for queued and nonqueued senders and receivers each build one of these collections with themselves as parent, so a double entry there probably means the same representation appears twice under one com spec when the model is walked or written.

Take an empty collection and call AddNew, which gives object a. The collection is [a]. Calling Add(a) today runs base.Add again and the result is [a, a], with a's parent set to the collection both times. With the check in place, the second call finds a, skips base.Add, assigns the parent and leaves [a]. An object b that is not yet present still goes through base.Add exactly as before and gives [a, b].

Insert needs a different answer. Start from [a, b] and call Insert(0, b). Today that yields [b, a, b]. The caller has asked for a specific position, and an object that already sits elsewhere cannot be there as well without a second entry. Quietly ignoring the call would leave b at index 1 while the caller believes it is at 0, and any following index arithmetic would be wrong. So Insert throws an ArgumentException naming the item parameter, before base.Insert runs, and the collection remains [a, b].

I do consider turning Insert into a move. That would mean removing the old entry and deciding whether the index counts before or after the removal, which is a new feature with its own rules rather than a correction of the double entry. It also leans on what the base collection does to an item's parent on removal, which would have to be checked first. A clear refusal keeps the contract small, and a move can still be offered later. Code that reorders by inserting first and removing the old entry afterwards now fails visibly at the insert and has to remove first; that is the one pattern worth searching for in the callers.

For Add, throwing would be harsher than the situation deserves. Add promises only that the item is in the collection and that its parent is set, and both can be true without a second entry. I keep the parent assignment outside the condition on purpose. If a has meanwhile been added to another collection, its parent points there, and calling Add(a) here again must still bring the parent back to this collection, as it does today.

The comparison has to be by reference. A containment check based on Equals would depend on whether the implementing type overrides it, and two representations that happen to carry the same content are still two legitimate elements. Treating them as one would drop data silently, which is worse than the fault I am fixing. A small private helper that walks the collection with object.ReferenceEquals says exactly what is meant, and both methods can share it.

The walk makes each Add and Insert linear in the number of entries. I accept that, since a com spec probably carries only a handful of these representations, and a parallel set of known objects would have to be kept in step with every removal. The exception type is written with the global:: qualifier, because an AUTOSAR domain model probably has a type called System of its own, and a plain System prefix could then bind to the wrong thing.

The comments need to follow the behaviour. The class summary should state the single-entry rule, Add should say what happens to an object already present, Insert should document the exception, and AddNew should say plainly that its result needs no further Add. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin down that AddNew followed by Add with the same object leaves one entry whose parent is the collection, and that adding a again to [a, b] keeps that order. Insert with a present object should throw ArgumentException and leave both the entries and their order alone, while Insert with a new object still places it at the index and sets its parent. One more case should add two distinct objects with identical content and expect two entries, so that nobody later swaps the reference comparison for an equality check.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Implementation of type CompositeNetworkRepresentationCollection represents a collection of objects of type CompositeNetworkRepresentation.
+    /// An object has only one parent, so Add and Insert never give the same object a second entry.
+    /// Separate objects with equal content are different entries and are all kept.
     /// </summary>
     public class CompositeNetworkRepresentationCollection : AutosarObjectCollection<ICompositeNetworkRepresentation>, ICompositeNetworkRepresentationCollection
     {
@@ -50,18 +52,44 @@
         }
 
         /// <summary>
+        /// Checks whether the given object itself already has an entry in this collection.
+        /// </summary>
+        /// <param name="candidate">The object to look for.</param>
+        /// <returns>True, if the same object is already in the collection, otherwise false.</returns>
+        private bool HoldsInstance(ICompositeNetworkRepresentation candidate)
+        {
+            foreach (ICompositeNetworkRepresentation item in this)
+            {
+                // Compared by reference, because two separate representations may legitimately
+                // have the same content.
+                if (object.ReferenceEquals(item, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds an item to the collection and sets the parent.
+        /// An item that is already in the collection keeps its position and gets no second entry.
         /// </summary>
         /// <param name="item">The item, which shall be added.</param>
         public new void Add(ICompositeNetworkRepresentation item)
         {
-            base.Add(item);
+            if (!HoldsInstance(item))
+            {
+                base.Add(item);
+            }
+            // The parent is set in either case, because an item that is already held here may have
+            // been given another parent in the meantime.
             // The parent is the collection itself, not the object that owns the collection.
             item.ParentElement = this;
         }
 
         /// <summary>
         /// Creates a new object and adds it to the collection.
+        /// The returned object is already part of the collection and need not be added again.
         /// </summary>
         /// <returns>The new created object.</returns>
         public ICompositeNetworkRepresentation AddNew()
@@ -79,8 +107,19 @@
         /// </summary>
         /// <param name="index">Index at which item should be inserted.</param>
         /// <param name="item">Value of the item that should be inserted.</param>
+        /// <exception cref="global::System.ArgumentException">
+        /// The item is already in the collection. The collection is left unchanged.
+        /// </exception>
         public new void Insert(int index, ICompositeNetworkRepresentation item)
         {
+            // The requested position cannot be honoured without a second entry for the same object,
+            // so the call is rejected before anything is changed.
+            if (HoldsInstance(item))
+            {
+                throw new global::System.ArgumentException(
+                    "The item is already part of this collection.", "item");
+            }
+
             base.Insert(index, item);
             // Inserting re-parents the item to this collection, just as Add does.
             item.ParentElement = this;
